Turning a command id into readable text is unsafe today. An id the name table does not cover throws an index error, and every reserved slot reads as the same bare NONE, so a message about an unexpected id cannot say which id it was. There is also no way to go from a command's name back to its id. Callers should get a readable name for any id at all, with the number in it when no real name exists, and should be able to find an id by its exact name. Existing ids, names and message creation must stay as they are.

CmdName is a plain public array of strings, indexed by command id. Its own comment says the entries cover ids 0 through 60, that index 0 is NONE, and that past index 34 it mixes placeholder NONE entries with names that have no constant here. That is enough for a caller holding a valid id, but it leaves every other case to whoever indexes the array.

The case that matters most is an id that arrives from outside. The client takes a received cmdid and hands it to getDownCmd, which gives null for an id it does not know. That is exactly the moment someone wants to print the command's name, and it is also the moment when indexing the table may throw. The comment beside that null return already admits as much: an id outside 0 to 60 has no entry, and indexing with it throws an index error. So the reporting path can fail harder than the condition it is trying to report.

The placeholders are a quieter version of the same problem. They keep names lined up with ids, so they cannot simply go away, but as display text they are useless. Every reserved id reads as NONE, which is also the text for id 0, and the number that would identify the command is lost.

I want one static lookup, getCmdName, that answers for any Int32. If the id is below zero, past the end of the array, or sits on a placeholder, it returns CMD_Unknown_ followed by the number; otherwise it returns the table entry unchanged. Id 0 needs separate treatment because NONE is its proper name and not a gap, so it is handled first and still reads NONE. I give that id a constant, CMD_NONE, because both lookups need to refer to it and a bare zero would not explain itself.

Some values make this concrete. Today CmdName[99] and CmdName[-1] both throw, while getCmdName(99) gives CMD_Unknown_99 and getCmdName(-1) gives CMD_Unknown_-1. For id 35, a placeholder, direct indexing gives NONE and the new lookup gives CMD_Unknown_35. For id 22 both routes give CMD_Login_Login, so an ordinary command looks the same whichever way it is read.

The other direction is getCmdId, which searches the same array for an exact match and returns the index. Searching the existing table is better than keeping a second map from names to ids: the table already has to stay aligned with the constants, and another hand-maintained list would be one more thing to drift. The table is short and a name lookup is probably rare, so a linear scan is adequate. The comparison is the ordinary string equality, which is case sensitive, so a name has to be written as the table writes it.

When nothing matches, getCmdId returns CMD_NONE. Zero is a sensible miss value because the factories build nothing for it, so a caller that passes the result straight to getUpCmd gets null, the answer it must already handle for unknown ids. The scan has to begin at index 0. If it began at 1, searching for NONE would stop at the first placeholder and report a reserved id as though it were a real command. A null name matches no entry and also ends at CMD_NONE without a special check.

Two limits are worth stating. A name that is in the table but has no constant still resolves to its index, because the table says that is its id; the factories return null for it, so finding an id is not a promise that a message can be built. And the CMD_Unknown_ text is for display only: passing it back to getCmdId gives CMD_NONE, since it is not a table entry. I considered restricting the search to ids the factories can build, but that would mean constructing a message just to test for one, and it would make the two lookups disagree about what the table contains.

I leave the array itself alone. Padding it or replacing the placeholders with numbered text would change what direct readers get today, and it still would not help with negative or very large ids. Both bounds come from CmdName.Length, so the lookups follow the table if it grows. The file header, the class summary, the table's comment and the note at the unknown-id return should all point to the new lookups, since those are the places a reader learns how names and ids relate.

Tests should pin the edges: -1, 0, 35, 60, 61 and Int32.MaxValue through getCmdName, none of them throwing. For getCmdId they should cover a known name, NONE, a null, a misspelling and a name in the wrong case. The most valuable check is a round trip over ids 1 to 34, where looking up the name and then the id must return the starting number; it would also catch a duplicated name in that range. The existing walk over all ids below CONST_CMD_MAX, which compares the two factories, should hold without modification.

@@ -3,18 +3,24 @@
  * constants are the same values each message class assigns to CMDID in its constructor, so
  * getUpCmd(id) and getDownCmd(id) return the pair that writes and parses one exchange. Both
  * factories are static and switch on the same 35 ids, returning null for any other. CmdName is
- * indexed by id for display, and getInstance lazily creates a single CmdMaker that holds no state
+ * indexed by id for display; getCmdName reads it safely for any id, and getCmdId searches it the
+ * other way, from name to id. getInstance lazily creates a single CmdMaker that holds no state
  * of its own.
  */
 using System;
 namespace EvdeRa
 {
     /// <summary>
-    /// The factories, the constants and CmdName are all static, so callers use them without going
-    /// through getInstance.
+    /// The factories, the name lookups, the constants and CmdName are all static, so callers use
+    /// them without going through getInstance.
     /// </summary>
     public class CmdMaker
     {
+        /// <summary>
+        /// The id of no command. Neither factory has a case for it, and getCmdId returns it for a
+        /// name that is not in CmdName.
+        /// </summary>
+        public const Int32 CMD_NONE = 0;
         /// <summary>
         /// Ids 1 through 34 run without gaps; each must stay equal to the CMDID of its Up and Down
         /// classes and to its position in CmdName, or the object returned for an id would carry a
@@ -75,6 +81,8 @@
         /// <summary>
         /// Index 0 is NONE so that each name lines up with its id, for ids 0 through 60. Past index
         /// 34 the table holds placeholder NONE entries and names with no constant in this class.
+        /// Index it directly only with an id known to be in range; getCmdName accepts any id and
+        /// tells the placeholders apart.
         /// </summary>
         public static String[] CmdName = new String[] {
 	          "NONE", 
@@ -171,6 +179,41 @@
                 // half set.
                 instance = new CmdMaker();
             }
+        }
+        /// <summary>
+        /// Returns a display name for any id. An id outside the table, or one that holds only a
+        /// placeholder, gives a name carrying the number itself: getCmdName(35) returns
+        /// CMD_Unknown_35, where CmdName[35] is just NONE.
+        /// </summary>
+        public static String getCmdName(Int32 cmdid)
+        {
+            // Id 0 is the one id whose proper name is NONE, so it is not taken for a placeholder.
+            if (cmdid == CMD_NONE)
+            {
+                return CmdName[CMD_NONE];
+            }
+            if (cmdid < 0 || cmdid >= CmdName.Length || CmdName[cmdid] == CmdName[CMD_NONE])
+            {
+                return "CMD_Unknown_" + cmdid;
+            }
+            return CmdName[cmdid];
+        }
+        /// <summary>
+        /// Returns the id whose CmdName entry equals name exactly, case included, or CMD_NONE when
+        /// there is none: getCmdId("CMD_Login_Login") returns 22. Some names in the table have no
+        /// message classes, so the factories can still return null for the id found.
+        /// </summary>
+        public static Int32 getCmdId(String name)
+        {
+            // Starts at 0 so that NONE resolves to CMD_NONE and not to a later placeholder.
+            for (Int32 i = 0; i < CmdName.Length; i++)
+            {
+                if (CmdName[i] == name)
+                {
+                    return i;
+                }
+            }
+            return CMD_NONE;
         }
         /// <summary>
         /// Returns a new outgoing message for cmdid; each call makes a new object, so fields the
@@ -346,7 +389,8 @@
                     return new CMD_User_LockForAlterDown();
             }
             // Unknown ids again give null; an id outside 0 to 60 also has no CmdName entry, so
-            // indexing the table with it throws an index error.
+            // indexing the table with it throws an index error. getCmdName gives a printable name
+            // for such an id without throwing.
             return null;
         }
     }
